The scripted animation events that drive the intro and the FMC walkthrough only loosely behave like an Animator clip. An event placed at time zero never fires. When one long frame passes several event times at once, they fire in list order rather than time order. There is also no way to loop a clip, change its playback speed, or play it again from the start.

Scenes should be able to describe clips the way an Animator does: opening events fire, events always fire in time order, and looping, speed and replay from the start are supported.

Today `AnimationEvents.Update` keeps one running `clock`. Each frame it advances the clock by `Time.deltaTime`, takes a snapshot of `events` with `ToArray`, and calls every entry whose time satisfies `time > before && time <= clock`. The window is open at the bottom, and `before` is 0 on the first frame, so an event at exactly `0f` fails `0 > 0` and never fires. That is a real gap for an "Animator clip's events", because clips commonly key something on their first frame.

The loop also walks the list in insertion order. If one frame passes two event times, they fire in the order they were added. The intro lists its events sorted at 0.5, 3 and 6, so it happens to work. A scene that adds a later event before an earlier one gets the wrong order as soon as a frame is long enough, such as a hitch or a test advancing time in large steps. Nothing can loop the clip, scale its speed, or rewind it either. Once the clock passes an event, that event is gone for good.

I keep the component's shape: the public `events` list, the tuple form `(float time, Action call)`, and time measured from when the object starts. The intro's `AddRange` and the tools scene's single `events.Add((3f, ...))` keep compiling and keep firing at the same moments. The new controls are a `length` and a `loop` flag, mirroring a clip's length and loop setting, a `speed` that scales the clock like `Animator.speed`, and a public `Restart` that rewinds to the start. All of them default to the old behaviour: no loop and speed 1.

I considered sorting `events` in place whenever it changes. But the list is public and scenes add to it directly, so there is no single point where I could sort it. Instead, the firing step filters the due events and orders them with LINQ's `OrderBy` each frame. `OrderBy` is stable, so two events at the same time still fire in the order they were added, which `List.Sort` would not guarantee. `ToArray` keeps the snapshot semantics, so a call that adds to `events` while running is safe. The change needs a `System.Linq` import.

Firing moves into a helper that takes a window plus a flag saying whether the window opens at a clip start. With the flag set, the bottom bound is inclusive. It is set on the first update after start or `Restart`, tracked by a `started` field, and on every wrap of a looping clip. When looping with a positive length, the first window is capped at `length`. Then, while the clock is at or past `length`, I subtract one length and fire the fresh window from 0. A long frame can therefore run several cycles, each firing its own events in order.

An event at exactly `length` fires at the end of each cycle, and an event at 0 fires at the start of the next cycle, as an Animator does. Events beyond `length` fire while looping only when one frame runs past more than one cycle end. A negative product of speed and delta time is clamped to zero, so a negative or zero speed holds the clip rather than running it backwards. A zero or negative `length` simply disables looping.

Two examples show the difference. Take events [(0f, A), (3f, B)] and frames of 1 second. Now the first frame has `before` 0 and `clock` 1, so only B at the third frame ever fires and A is lost. After the change, A fires on the first frame and B on the third.

Now take [(6f, C), (3f, B)] and a single 7-second frame. Now C fires before B. After the change B fires, then C. With `length` 4 and `loop` set, a 9-second frame fires B at 3, wraps and fires B again, then wraps a second time, ending with the clock at 1. B fires again only when the clock passes 3 in a later cycle.

Tests should pin down the time-zero event, time ordering within one large step, stable ordering for equal times, repeated firing across loop cycles including several cycles in one frame, and `Restart` firing everything again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using static SOLNETIA.Player.SceneKit;
@@ -47,17 +48,46 @@
         }
     }
 
-    /// <summary>An Animator clip's events, fired at their times after the object starts.</summary>
+    /// <summary>An Animator clip's events, fired in time order at their times after the object starts or the clip restarts.</summary>
     public sealed class AnimationEvents : MonoBehaviour
     {
         public readonly List<(float time, Action call)> events = new List<(float, Action)>();
+        /// <summary>The clip's length in seconds; above zero, with <see cref="loop"/> set, the clip wraps and its events fire again every cycle.</summary>
+        public float length;
+        public bool loop;
+        /// <summary>The playback speed, as an Animator's; zero or below holds the clip where it is.</summary>
+        public float speed = 1f;
+        bool started;
         float clock;
+
+        /// <summary>Plays the clip again from its start, so that every event fires once more.</summary>
+        public void Restart()
+        {
+            clock = 0f;
+            started = false;
+        }
 
         void Update()
         {
+            bool first = !started;
+            started = true;
             float before = clock;
-            clock += Time.deltaTime;
-            foreach (var (time, call) in events.ToArray()) if (time > before && time <= clock) call();
+            clock += Mathf.Max(0f, Time.deltaTime * speed);
+            bool cycles = loop && length > 0f;
+            Fire(before, cycles ? Mathf.Min(clock, length) : clock, first);
+            while (cycles && clock >= length)
+            {
+                clock -= length;
+                Fire(0f, clock, true);
+            }
+        }
+
+        /// <summary>Calls, in time order, the events after <paramref name="after"/> (or at it, from a clip start) up to <paramref name="until"/>.</summary>
+        void Fire(float after, float until, bool fromStart)
+        {
+            var due = events.Where(e => e.time <= until && (e.time > after || (fromStart && e.time >= after)))
+                .OrderBy(e => e.time).ToArray();
+            foreach (var (time, call) in due) call();
         }
     }
 }
